The scenes the player builds leave scripts in a state a real scene file never would. Only public fields get values, so private fields marked [SerializeField] stay null, and fields marked [NonSerialized] or readonly get placeholders they would never have. An unset List<T> stays null, an unset string stays null instead of "", and a field of one of the game's own [Serializable] classes stays null instead of holding a filled object. Scripts that rely on scene-loaded values then fail only in the player. Filling should follow what a scene file actually keeps, for both the built-in scenes and `--component`.

Fill is what every scene here relies on to stand in for the scene file's serialized data. Today it asks the script's type for its public instance fields. For each one that is an array and already set, it puts a placeholder into the empty slots. For each unset array whose element type is one a scene file keeps, it creates an empty array. For anything else unset, it asks Placeholder, which returns a blank engine object for engine types and null for everything else.

That is a narrower and partly different set of rules from the ones a scene file follows, and the gap shows up in four ways. The first is about which fields get filled. A scene file keeps non-public fields marked [SerializeField] and skips public fields marked [NonSerialized], and it never keeps readonly fields. Fill does the opposite on all three counts. A private [SerializeField] GUIStyle stays null. A public [NonSerialized] Texture gets a placeholder it would never have had.

The second is lists. Serialized describes element types "whose public arrays a scene file keeps", but List<T> fields are kept just the same and load empty. Under the present lines a public List<Texture2D> pages that nobody initialises goes to Placeholder(List<Texture2D>, "pages"). That type is none of the ones Placeholder knows, so it returns null and the field stays null. A script that calls pages.Count in Start then throws in the player and nowhere else.

The third is strings. A scene file stores an unset public string as "", so scripts may compare with "" or call Length without a null check. Here it stays null.

The fourth is the game's own plain classes marked [Serializable]. A scene file writes their fields and brings back an object, never null. Fill leaves such a field null, and the engine-typed fields inside it are never reached at all.

I keep the public entry point exactly as it is, Fill(object). The built-in scenes call it everywhere, and RegisterComponent calls it on whatever script is named. Behind it goes a private Fill(object, int depth) that does the work. The depth is needed because a serializable class may hold a field of its own type. A scene file stops following such nesting at a fixed depth, and I mirror that with a MaxDepth of 10. Past it the slot is left null rather than recursing forever.

Choosing the fields moves into SerializedFields. It walks the type and then its base classes with DeclaredOnly, so each field is seen once and the script's own fields come first, as before. It yields public fields unless they are IsNotSerialized, yields non-public fields only when they carry SerializeField, and skips IsInitOnly fields. Const and static fields drop out because only instance fields are asked for. Public fields that a base class declares are still included, as GetFields(Public | Instance) included them before.

To detect SerializeField I match the attribute by name, with or without the "Attribute" suffix, instead of writing typeof(SerializeField). The engine these scripts run on probably declares it, but matching by name works whichever assembly declares it, and it does not make this file depend on one. NonSerialized is System's own attribute, and FieldInfo already exposes it as IsNotSerialized, so no name match is needed there.

Collections now go through ElementType. It returns the element type for one-dimensional arrays and for List<T>, and null for everything else. That also fixes a latent problem. An unset int[,] used to reach Array.CreateInstance(e, 0), which builds an int[], and then SetValue, which would throw. Multi-dimensional arrays are not kept by a scene file, so now they are simply skipped.

The slot-filling loop works on IList, so arrays and lists share one path. An unset collection of a kept element type becomes an empty array or an empty list through EmptyCollection. Serialized gains custom serializable classes as a kept element type, and its comment now speaks of arrays and lists.

Each unset field or empty slot is now decided by Slot. It returns "" for string. For a class that passes SerializableClass it creates a new instance with Activator and fills it one level deeper, or returns null past MaxDepth. Everything else still goes to Placeholder, so Placeholder itself and its direct callers outside Fill keep today's behaviour. SerializableClass is deliberately strict. The class must be marked serializable, be concrete and not generic, and have a public parameterless constructor. It must not be a delegate, a UnityEngine.Object or GUIStyle, and it must not live in the core library or the engine's assembly. That keeps types the scene file treats differently, or that Placeholder already handles, away from Activator.

Two examples show the difference. Take a script with public string title, public List<Texture2D> pages and [SerializeField] GUIStyle style, all unset. Today Fill leaves title null, pages null and style null. With the new rules title is "", pages is an empty List<Texture2D>, and style is a GUIStyle named "style". Now take a [Serializable] class Row { public Texture icon; } and a field public Row row. Today row is null. It becomes a Row whose icon is a placeholder texture named "icon". If the script also has public Row[] rows = new Row[2], both slots get filled Row objects where before they stayed null.

There are some edge cases. A string array the class creates with a size now gets "" in its empty slots, which is what a scene file gives. Value-type slots are never null, so they stay untouched. Fields set before Fill is called keep their values: the Game scene's loadingGT2, mapTexture and pauseTexture, the depot models, and the arrays sized in Lexi all keep them, with only the arrays' empty slots filled. The Lexi scene still sets fonts on the public GUIStyle fields after Fill. Structs marked [Serializable] already exist by value, and I leave their inner fields alone for now.

Two comments have to follow. The file's opening comment and RegisterComponent's summary both say "public fields", and they now need to speak of the serialized fields. The importing of System.Collections is needed for the non-generic IList.

A test should build a small MonoBehaviour holding each case, call Fill, and check the results. It should cover a private [SerializeField] Texture, a public [NonSerialized] Texture, a readonly field, an unset List<Material>, an unset string, a sized string array, a serializable class with an engine-typed field, and a class that holds its own type. The last one should end in null after MaxDepth levels, not overflow the stack. It is also worth asserting that every scene RegisterAll registers still builds.

@@ -1,5 +1,6 @@
-// The scene files' part: which objects each scene holds, which scripts sit on them and the values set on their public fields.
+// The scene files' part: which objects each scene holds, which scripts sit on them and the values set on their serialized fields.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -183,7 +184,7 @@
         }
 
         /// <summary>The scene of `--component NAME`: an empty scene (its "Main Camera") and that one script on a fresh
-        /// visible GameObject (a camera script on the camera), its public engine-typed fields given blank placeholders.</summary>
+        /// visible GameObject (a camera script on the camera), its serialized fields set as a scene file would leave them (Fill).</summary>
         public static void RegisterComponent(string name)
         {
             Type t = FindScript(name) ?? throw new ArgumentException("no script named " + name);
@@ -213,27 +214,63 @@
             return null;
         }
 
-        /// <summary>Sets the script's unset public fields of engine types as a scene file would: blank placeholders named after
-        /// the field, also in the empty slots of the arrays the class creates with a size.</summary>
-        public static void Fill(object script)
-        {
-            foreach (var f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-            {
-                Type e = f.FieldType.GetElementType();
-                if (f.GetValue(script) is Array a && e != null)
+        /// <summary>Sets the script's unset serialized fields as a scene file would: blank placeholders named after the field for
+        /// engine types, also in the empty slots of the arrays and lists the class creates with a size; "" for strings; a fresh
+        /// object, filled the same way, for a [Serializable] class of the game's. The fields are those a scene file keeps (SerializedFields).</summary>
+        public static void Fill(object script) => Fill(script, 0);
+
+        /// <summary>How many [Serializable] objects deep inside one another a scene file goes (there it stops, so a class that
+        /// holds its own type ends in null instead of going on forever).</summary>
+        const int MaxDepth = 10;
+
+        static void Fill(object script, int depth)
+        {
+            foreach (var f in SerializedFields(script.GetType()))
+            {
+                Type e = ElementType(f.FieldType);
+                object value = f.GetValue(script);
+                if (value is IList list && e != null)
                 {
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) == null && Placeholder(e, f.Name + i) is object p) a.SetValue(p, i);
+                    for (int i = 0; i < list.Count; i++)
+                        if (list[i] == null && Slot(e, f.Name + i, depth) is object p) list[i] = p;
                     continue;
                 }
-                if (f.GetValue(script) != null) continue;
-                object v = f.FieldType.IsArray ? (Serialized(e) ? Array.CreateInstance(e, 0) : null) : Placeholder(f.FieldType, f.Name);
+                if (value != null) continue;
+                object v = e != null ? (Serialized(e) ? EmptyCollection(f.FieldType, e) : null) : Slot(f.FieldType, f.Name, depth);
                 if (v != null) f.SetValue(script, v);
             }
         }
 
-        /// <summary>Element types whose public arrays a scene file keeps (an unset one loads empty, not null).</summary>
-        static bool Serialized(Type e) => e.IsPrimitive || e.IsEnum || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e) || e == typeof(GUIStyle) || (e.IsValueType && e.Namespace == "UnityEngine");
+        /// <summary>The fields a scene file keeps, the script's own first, then its base classes': public ones not marked
+        /// [NonSerialized], non-public ones marked [SerializeField]; never static, const or readonly ones.</summary>
+        static IEnumerable<FieldInfo> SerializedFields(Type t)
+        {
+            for (var c = t; c != null && c != typeof(object); c = c.BaseType)
+                foreach (var f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (!f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || HasAttribute(f, "SerializeField"))) yield return f;
+        }
+
+        /// <summary>Whether the member carries an attribute of that name, found by name so that it works whichever assembly declares it.</summary>
+        static bool HasAttribute(MemberInfo m, string name)
+        {
+            foreach (var a in m.GetCustomAttributes(false))
+                if (a.GetType().Name == name || a.GetType().Name == name + "Attribute") return true;
+            return false;
+        }
+
+        /// <summary>The element type of a collection a scene file can keep: a one-dimensional array or a List; null for other types.</summary>
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>An empty array or list of the field's type, as an unset one loads.</summary>
+        static object EmptyCollection(Type t, Type e) => t.IsArray ? Array.CreateInstance(e, 0) : Activator.CreateInstance(t);
+
+        /// <summary>Element types whose arrays and lists a scene file keeps (an unset one loads empty, not null).</summary>
+        static bool Serialized(Type e) => e.IsPrimitive || e.IsEnum || e == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(e) || e == typeof(GUIStyle) || (e.IsValueType && e.Namespace == "UnityEngine") || SerializableClass(e);
 
         /// <summary>A blank engine object of the type, named n; null for other types.</summary>
         public static object Placeholder(Type type, string n)
@@ -254,6 +291,25 @@
             return null;
         }
 
+        /// <summary>What a scene file leaves in an unset field or slot of the type: "" for a string, a fresh filled object for a
+        /// [Serializable] class of the game's (null past MaxDepth), otherwise the blank placeholder.</summary>
+        static object Slot(Type type, string n, int depth)
+        {
+            if (type == typeof(string)) return "";
+            if (!SerializableClass(type)) return Placeholder(type, n);
+            if (depth >= MaxDepth) return null;
+            var o = Activator.CreateInstance(type);
+            Fill(o, depth + 1);
+            return o;
+        }
+
+        /// <summary>A plain class of the game's marked [Serializable] with a parameterless constructor: a scene file keeps its
+        /// fields, so an unset field of it loads as a new object, not null.</summary>
+        static bool SerializableClass(Type t) =>
+            t.IsClass && t.IsSerializable && !t.IsAbstract && !t.IsGenericType && !typeof(Delegate).IsAssignableFrom(t)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(GUIStyle) && t.Assembly != typeof(object).Assembly
+            && t.Assembly != typeof(UnityEngine.Object).Assembly && t.GetConstructor(Type.EmptyTypes) != null;
+
         /// <summary>A visible thing: a GameObject with a MeshFilter and a MeshRenderer.</summary>
         public static GameObject Thing(string n)
         {
